The community polls view is hard to maintain because the same building steps are written out again and again. Each of the three list selectors spells out its own placement, text, command, selected state and blue highlight. Every true/false trigger and both header taps are also assembled by hand. The few values that really differ get lost, and a slip in one copy is easy to miss. Please restructure this so that each shared step is described once and the differences stand out. The view must look and behave exactly as it does today, with the same texts, commands and bindings.

The selector part of InitializeComponent is three near copies of one block. Each creates a CommunitySelector, puts it in row 1, sets a translated text, binds CommandProperty, binds IsSelectedProperty to ViewInt through the Equal converter, adds the trigger from CreateSelectedTrigger and adds the result to mainGrid. Only four things vary between them: the column, the text, the command path and the converter parameter. Those four are what a reader looks for, and they sit inside long lines that otherwise match.

The open polls selector makes this worse, because it has real extras mixed into the common steps. It shows an icon, sets an icon font and the ForwardSmall glyph, and has a trigger that swaps the glyph to DownSmall while ShowOpenSortOptions is true. At the moment I have to compare it with the my polls block to find out which lines are special. I want the extras to be the only thing left beside its creation.

The same pattern shows in the data triggers. The sort glyph, the no-polls frame and the selected sort row each build a DataTrigger with a Binding on a boolean path, Value set to true and exactly one Setter. That takes seven lines each time to say that when this flag is true, this property gets this value. The create and refresh taps repeat a smaller version: a new recognizer, a CommandProperty binding and an Add to the frame's GestureRecognizers.

I therefore want three small private builders: CreateSelector for the common selector, CreateFlagTrigger for a one-setter trigger on a boolean, and AddTap for a frame whose tap runs a command on the BindingContext. Each covers a step that already occurs at least twice, so none of them is speculative. The layout code then reads as a list of parts with their own values.

An obvious alternative is a loop over an array of column, text, command and parameter. I decide against it, because the open polls selector needs extra work after creation and the loop would need a special case for the first entry. A method that returns the selector lets the caller decorate it before adding it to the grid, and the other two can be added in one statement each.

The selector method could also derive the column from the ViewInt value, since 1, 2 and 3 go with columns 0, 2 and 4. That would be shorter but would tie two unrelated facts together, and a change to the grid's columns would then silently shift what a selector stands for. I pass both. The converter parameter stays a string, as it is now, because I do not want to rely on how Equal treats an int compared with a string.

The texts stay as Translate calls where the selectors are created, and CreateSelector receives the finished string. Passing key and default text separately would add a fifth parameter and move the literals away from the usual call form. If some tool collects translation keys by looking for those calls, it probably keeps working this way too. The three keys and their defaults, such as "Open Polls", do not change.

CreateFlagTrigger needs the target type for the DataTrigger constructor. Taking a Type parameter would need a System import or a qualified name, so I make it generic and use typeof on the type argument. The callers then read as CreateFlagTrigger of Frame or of CommunitySelector. The setter value is an object, which covers the three values used today: a boolean, a glyph and a Color.

CreateSelectedTrigger stays separate. It builds a property Trigger on the selector's own IsSelectedProperty, not a DataTrigger on the BindingContext, so folding it into the flag helper would blur a real difference. The tap on a sort row also stays as it is. Its comment says the source is the view rather than the row's item, while AddTap binds by plain path against the frame's own context. Using AddTap there would look up the command on the wrong object.

One order does shift. For the open polls selector, the icon visibility, icon font and glyph are now set after the text, the command and the selected binding, where today the visibility comes first. These are separate properties, so this should not matter, but CommunitySelector probably reacts to property changes, and it is worth checking that it does not expect the visibility before the text. The order of its triggers is kept: the highlight trigger first, then the glyph trigger. The three selectors are also added to mainGrid in the same order as before.

Take ViewInt at 2. Under the present lines the my polls selector in column 2 passes "2" to Equal, so its IsSelected probably becomes true and the blue background applies, while the other two pass "1" and "3" and do not match. Under the new lines CreateSelector is called with column 2 and "2" for my polls, column 0 and "1" for open polls, and column 4 and "3" for past polls. The bindings have the same path, converter and parameter, so the outcome is the same.

Take ShowOpenSortOptions going from false to true. Today sortTrigger compares the bound value with true and sets IconTextProperty to UiFont.DownSmall, and when the flag goes back the glyph returns to ForwardSmall. The new trigger has the same binding path, the same comparison value and the same single setter, so the glyph moves between the same two values. ShowNoPolls does the same for the frame's IsVisible, and IsSelected on a sort option still gives the row #C9C9C9.

Nothing outside the view has to change. The constructors of CommunityHome take no arguments and call InitializeComponent, which keeps its name and signature, and the registration of the view with CommunityHomeViewModel only names the two types. The new methods are private, so the one thing to watch is a clash with a member of the same name in another part of this partial class, which the compiler would report at once.

A test should build the view with a simple context and pin down what the selectors carry: three of them in row 1 at columns 0, 2 and 4, exactly one selected for each of ViewInt 1, 2 and 3, and each bound to its own command. It should also toggle ShowOpenSortOptions, ShowNoPolls and a row's IsSelected both ways, since a trigger that applies but fails to revert is the easiest mistake to overlook. Finally, invoking the create and refresh recognizers should reach CreateCommand and RefreshCommand respectively, because swapped strings would still compile.

@@ -85,9 +85,7 @@
             createFrame.Style = GetResource<Style>("FrameCurved");
             createFrame.VerticalOptions = LayoutOptions.CenterAndExpand;
             createFrame.Margin = new Thickness(6, 3, 0, 3);
-            var createTap = new TapGestureRecognizer();
-            createTap.SetBinding(TapGestureRecognizer.CommandProperty, "CreateCommand");
-            createFrame.GestureRecognizers.Add(createTap);
+            AddTap(createFrame, "CreateCommand");
             createFrame.Content = new Label
             {
                 TextColor = Color.White,
@@ -107,9 +105,7 @@
                 BackgroundColor = GetResource<Color>("HeaderBackgroundColor"),
                 Padding = new Thickness(3)
             };
-            var refreshTap = new TapGestureRecognizer();
-            refreshTap.SetBinding(TapGestureRecognizer.CommandProperty, "RefreshCommand");
-            refreshFrame.GestureRecognizers.Add(refreshTap);
+            AddTap(refreshFrame, "RefreshCommand");
             var refreshLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -125,45 +121,15 @@
             headerGrid.Children.Add(headerItems);
             mainGrid.Children.Add(headerGrid);
 
-            // Open polls selector
-            var openPolls = new CommunitySelector();
-            Grid.SetRow(openPolls, 1);
-            Grid.SetColumn(openPolls, 0);
+            // List selectors; only open polls has an icon, which points down while its sort options show
+            var openPolls = CreateSelector(0, Translate("community.home_open_polls", "Open Polls"), "OpenPollsCommand", "1");
             openPolls.SetValue(CommunitySelector.IsIconVisibleProperty, true);
-            openPolls.Text = Translate("community.home_open_polls", "Open Polls");
-            openPolls.SetBinding(CommunitySelector.CommandProperty, "OpenPollsCommand");
             openPolls.IconFontFamily = CommonFontPath();
             openPolls.SetValue(CommunitySelector.IconTextProperty, UiFont.ForwardSmall);
-            openPolls.SetBinding(CommunitySelector.IsSelectedProperty, new Binding("ViewInt", converter: GetResource<IValueConverter>("Equal"), converterParameter: "1"));
-            openPolls.Triggers.Add(CreateSelectedTrigger());
-            var sortTrigger = new DataTrigger(typeof(CommunitySelector))
-            {
-                Binding = new Binding("ShowOpenSortOptions"),
-                Value = true
-            };
-            sortTrigger.Setters.Add(new Setter { Property = CommunitySelector.IconTextProperty, Value = UiFont.DownSmall });
-            openPolls.Triggers.Add(sortTrigger);
+            openPolls.Triggers.Add(CreateFlagTrigger<CommunitySelector>("ShowOpenSortOptions", CommunitySelector.IconTextProperty, UiFont.DownSmall));
             mainGrid.Children.Add(openPolls);
-
-            // My polls selector
-            var myPolls = new CommunitySelector();
-            Grid.SetRow(myPolls, 1);
-            Grid.SetColumn(myPolls, 2);
-            myPolls.Text = Translate("community.home_my_polls", "My Polls");
-            myPolls.SetBinding(CommunitySelector.CommandProperty, "MyPollsCommand");
-            myPolls.SetBinding(CommunitySelector.IsSelectedProperty, new Binding("ViewInt", converter: GetResource<IValueConverter>("Equal"), converterParameter: "2"));
-            myPolls.Triggers.Add(CreateSelectedTrigger());
-            mainGrid.Children.Add(myPolls);
-
-            // Past polls selector
-            var pastPolls = new CommunitySelector();
-            Grid.SetRow(pastPolls, 1);
-            Grid.SetColumn(pastPolls, 4);
-            pastPolls.Text = Translate("community.home_past_polls", "Past Polls");
-            pastPolls.SetBinding(CommunitySelector.CommandProperty, "PastPollsCommand");
-            pastPolls.SetBinding(CommunitySelector.IsSelectedProperty, new Binding("ViewInt", converter: GetResource<IValueConverter>("Equal"), converterParameter: "3"));
-            pastPolls.Triggers.Add(CreateSelectedTrigger());
-            mainGrid.Children.Add(pastPolls);
+            mainGrid.Children.Add(CreateSelector(2, Translate("community.home_my_polls", "My Polls"), "MyPollsCommand", "2"));
+            mainGrid.Children.Add(CreateSelector(4, Translate("community.home_past_polls", "Past Polls"), "PastPollsCommand", "3"));
 
             // No polls message
             var noPollsFrame = new Frame
@@ -179,13 +145,7 @@
             Grid.SetRow(noPollsFrame, 2);
             Grid.SetColumn(noPollsFrame, 0);
             Grid.SetColumnSpan(noPollsFrame, 5);
-            var noPollsTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("ShowNoPolls"),
-                Value = true
-            };
-            noPollsTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
-            noPollsFrame.Triggers.Add(noPollsTrigger);
+            noPollsFrame.Triggers.Add(CreateFlagTrigger<Frame>("ShowNoPolls", IsVisibleProperty, true));
             var noPollsLabel = new LabelHtmlSimple
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -234,6 +194,43 @@
             Content = mainGrid;
         }
 
+        private CommunitySelector CreateSelector(int column, string text, string commandPath, string viewValue)
+        {
+            // viewValue is the ViewInt value this selector stands for; it is a string because it is
+            // handed to the Equal converter as its parameter.
+            var selector = new CommunitySelector();
+            Grid.SetRow(selector, 1);
+            Grid.SetColumn(selector, column);
+            selector.Text = text;
+            selector.SetBinding(CommunitySelector.CommandProperty, commandPath);
+            selector.SetBinding(CommunitySelector.IsSelectedProperty, new Binding("ViewInt", converter: GetResource<IValueConverter>("Equal"), converterParameter: viewValue));
+            selector.Triggers.Add(CreateSelectedTrigger());
+            return selector;
+        }
+
+        private static DataTrigger CreateFlagTrigger<T>(string flagPath, BindableProperty property, object value)
+            where T : BindableObject
+        {
+            // Sets one property of a T while the boolean at flagPath, looked up in the element's
+            // BindingContext, is true.
+            var trigger = new DataTrigger(typeof(T))
+            {
+                Binding = new Binding(flagPath),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        private static void AddTap(Frame frame, string commandPath)
+        {
+            // The command is looked up in the frame's own BindingContext, so this does not suit list
+            // rows, whose context is their item.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            frame.GestureRecognizers.Add(tap);
+        }
+
         private static Trigger CreateSelectedTrigger()
         {
             // Built anew for each selector that calls it, and turns the selector blue while
@@ -307,13 +304,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
             // IsSelected on the option item turns the row from light to darker grey.
-            var selectedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = true
-            };
-            selectedTrigger.Setters.Add(new Setter { Property = BackgroundColorProperty, Value = Color.FromHex("#C9C9C9") });
-            frame.Triggers.Add(selectedTrigger);
+            frame.Triggers.Add(CreateFlagTrigger<Frame>("IsSelected", BackgroundColorProperty, Color.FromHex("#C9C9C9")));
 
             var tap = new TapGestureRecognizer();
             // The source is the view rather than the row's item, so the path goes through the
